When a player returns to the game, the hearts that came back in the meantime are announced exactly like hearts that come back during play, one message each, and nothing remembers how many there were. A welcome-back screen cannot say "3 hearts came back", and listeners cannot skip the per-heart fanfare for a batch. Let other code read how many hearts returned during time away, until it marks them as shown, and tell such a heart from a live one while it is announced. Returning from a suspended app should count as time away too, with hearts handed out on return.

Hearts come back through a single loop in `CheckRegen`: while a countdown is running and at least `SecondsPerHeart` has passed since `mRegenStart`, the start moves forward by one period and a `MessageHeartRegenerated` is created. `Update` enters that loop every frame, and `AccountForTime` enters it once a saved start has been put in place. Both callers use it identically, so a heart earned overnight and a heart earned while the player watches are indistinguishable from outside.

The cause is that the difference is known only at the point of entry and is dropped straight away. `AccountForTime` knows it is making up for absence, but it calls `CheckRegen` and nothing records what that call did. A listener could try counting messages itself, but it would have to guess which ones belong to a return, for instance by how closely they arrive. That guess belongs here, where the answer is certain.

I need two pieces of state. `mCatchingUp` is true only while the loop runs on behalf of time away, and `mHeartsWhileAway` holds the hearts found in such runs. They are exposed read-only as `IsCatchingUp` and `HeartsWhileAway`. The flag serves a listener reacting to each message, which may want to stay quiet during a batch; the number serves a screen that opens later and needs only the total.

An alternative is to have `CheckRegen` return a count and let `AccountForTime` store it. That gives the total but leaves nothing for a listener in the middle of the batch, and the total would be incomplete until the loop ends. Another is to put the information into `MessageHeartRegenerated`, but that type lives elsewhere and its receivers would have to change. Counting inside the loop, just before the message is created, avoids both problems: whoever handles the message already sees its heart included.

Take `SecondsPerHeart` at 1200 and a saved start 3000 seconds in the past, with several hearts missing. Today the loop runs twice, the start ends up 600 seconds ago, two messages go out, and no trace of the number two remains. With the new state the same two messages go out and the start lands in the same place, but `HeartsWhileAway` rises from 0 to 2, `IsCatchingUp` is true during both messages, and it is false again once `AccountForTime` finishes.

Loading saved data is not the only way to be away. If the app is suspended and comes back, the component is still alive and the elapsed time is found by the ordinary `Update` call, so those hearts would look live. Unity's `OnApplicationPause` reports this moment with false, and it normally arrives ahead of the next `Update`, so I run the catch-up there. Suppose the countdown is 100 seconds old when the app is suspended for 1500 seconds: at the same 1200 seconds per heart, one heart is due and 400 seconds carry over. Currently `Update` announces it as any other; now it is announced on return and counted. The visible timing shift is that it comes slightly earlier than the next frame's update.

Unity may also send that callback with false around startup. This is one reason the count accumulates instead of being reset at each catch-up: a second pass that finds nothing due must not wipe out hearts that the load has just found. The other reason is a player who leaves twice before any screen has shown the total; both absences should then be included. The cost is that somebody has to say when the number has been used, which is what `ClearHeartsWhileAway` is for. If nobody calls it, the number merely keeps growing and heart handling is unaffected.

`StopRegen` looks like a tempting place to reset the count, but it would be wrong. `HeartManager` calls it, and probably does so while handling the message that fills the last heart, which puts the call in the middle of a catch-up. A reset there would erase the total exactly when the player comes back to full hearts. So `StopRegen` keeps its behaviour and gains a comment explaining this. It also means the count is bounded correctly: if only one heart is missing in the 3000-second example and the countdown is stopped during the first message, the loop condition fails and the count is 1, not 2.

The flag needs care if a handler throws. Message handlers are outside code, and an exception escaping from one would leave `mCatchingUp` set, after which every live heart would be counted as earned while away. A `try`/`finally` in `CatchUp` puts the flag back and still lets the exception through, so errors surface as they do today.

For existing callers nothing needs adapting. `HeartManager` saves `RegenStartTime` and passes the saved value to `AccountForTime`, and both keep their signatures and meaning. The new count is deliberately not part of the saved data; it describes hearts found in this session, and the hearts themselves are handed out by the same messages as before. When there is no saved countdown, `AccountForTime` still goes through `BeginRegen(true)` and returns before any catch-up, so the count stays untouched.

A test should pin down that a start 3000 seconds back at 1200 per heart yields two messages and a count of 2, with the flag true inside each handler and false afterwards. It should check that a heart announced from `Update` leaves the count alone, that a second catch-up with nothing due preserves it, and that only `ClearHeartsWhileAway` returns it to zero. Stopping the countdown from inside the first message should leave a count of 1, and a throwing handler should leave the flag false.

@@ -16,11 +16,38 @@
     private DateTime mRegenStart = DateTime.MinValue;
 
     /// <summary>
+    /// True only while hearts from time away are being handed out.
+    /// </summary>
+    private bool mCatchingUp = false;
+
+    /// <summary>
+    /// Hearts that came back during time away and have not been cleared yet.
+    /// </summary>
+    private int mHeartsWhileAway = 0;
+
+    /// <summary>
     /// When the current heart's countdown began (UTC); DateTime.MinValue when not regenerating.
     /// </summary>
     public DateTime RegenStartTime
     {
         get { return mRegenStart; }
+    }
+
+    /// <summary>
+    /// How many hearts came back while the game was away, added up until ClearHeartsWhileAway.
+    /// </summary>
+    public int HeartsWhileAway
+    {
+        get { return mHeartsWhileAway; }
+    }
+
+    /// <summary>
+    /// True while MessageHeartRegenerated announces a heart that came back during time away;
+    /// false for a heart that comes back during play.
+    /// </summary>
+    public bool IsCatchingUp
+    {
+        get { return mCatchingUp; }
     }
 
     private bool IsRegenerating
@@ -44,6 +71,18 @@
         new MessageHeartRegenBegin();
     }
 
+    /// <summary>
+    /// Call once the player has been told about HeartsWhileAway; counting starts again from zero.
+    /// </summary>
+    public void ClearHeartsWhileAway()
+    {
+        mHeartsWhileAway = 0;
+    }
+
+    /// <summary>
+    /// Ends the countdown. HeartsWhileAway is kept, since hearts can become full in the middle of
+    /// catching up.
+    /// </summary>
     public void StopRegen()
     {
         mRegenStart = DateTime.MinValue;
@@ -64,7 +103,7 @@
             BeginRegen(true);
             return;
         }
-        CheckRegen();
+        CatchUp();
     }
 
     /// <summary>
@@ -84,6 +123,25 @@
         return true;
     }
 
+    // Coming back from a suspended app is time away as well.
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused) {
+            CatchUp();
+        }
+    }
+
+    // Hands out the hearts that are due and counts them as hearts from time away.
+    private void CatchUp()
+    {
+        mCatchingUp = true;
+        try {
+            CheckRegen();
+        } finally {
+            mCatchingUp = false;
+        }
+    }
+
     void Update()
     {
         CheckRegen();
@@ -94,6 +152,9 @@
     {
         while (IsRegenerating && (DateTime.UtcNow - mRegenStart).TotalSeconds >= SecondsPerHeart) {
             mRegenStart = mRegenStart.AddSeconds(SecondsPerHeart);
+            if (mCatchingUp) {
+                mHeartsWhileAway++;
+            }
             new MessageHeartRegenerated();
         }
     }
